The Back button on the new user login bonus screen acts the same whatever the screen is doing. Pressed while the new player pack window is still open, it clears the bonus day and leaves, so the player never sees the bonus list. Pressed again while the screen is already leaving, it starts the whole exit a second time, including another login bonus request. Back should close an open pack window and bring up the list. From the list it should leave exactly once, however often it is pressed, so that bonuses are neither skipped nor fetched twice.

OnPushButton checks one thing before it acts: whether the name is "Back". If it is, the handler sets newUserLoginBonusDay to 0 and carries on into the exit sequence. Nothing in that check asks what the screen is showing or whether an exit is already running, and the class holds no field that could answer the second question.

The first consequence concerns the pack window. When isShowNewAgentPack is set, OnAwake instantiates the window, and the comment there says the bonus list stays inactive until ShowLoginBonus runs. If Back arrives in that period, the handler treats it as if the list had been read. Take a bonus day of 3 with the pack open: one Back press today sets the day to 0 and starts the exit, and the list has never been activated. The window probably blocks touches to what lies behind it, and whether every route to Back is blocked still has to be checked, but the handler should not depend on that.

The second consequence concerns time. OnPushButton is a coroutine, and when isLoginBonus is true it builds a NetworkSendData_GetLoginBonus request and yields on WaitEnd. The handler is free to run again during that wait. Two presses therefore give two requests, and each run later reaches its own scene change or error branch. If the server answers the second request differently from the first, which is probably possible for a daily bonus, the later reply can replace the one the player should see.

Both problems have the same cause: the meaning of Back depends on the stage the screen is at, and that stage is not recorded. The screen has three stages, namely pack window open, bonus list up, and leaving. I want to store that as one small private enum, ScreenState, and let the handler decide from it. Two separate booleans would also work, but they allow a combination that makes no sense, a pack still open on a screen that is already leaving.

I considered testing objNewPlayerPackInfo for the pack stage instead of storing anything. It is a public field that other code can assign, and it says nothing about the leaving stage, so a second mechanism would be needed anyway. An explicit state set in OnAwake and moved on by ShowLoginBonus is easier to follow, and the field defaults to BonusList, which suits the ordinary case where no pack is shown.

For Back during the pack stage there are two reasonable answers: ignore it, or treat it as closing the window. Ignoring it has a trap. OnAwake links the window to this controller only if GetComponent finds a NewPlayerPack, so a window without that component could never call back, and a dead Back button would strand the player. Calling ShowLoginBonus from the handler removes the window and brings up the list, so there is always a way forward.

With that choice the example changes as follows. With the pack open and the day at 3, the first Back leaves the day at 3, destroys the window and activates the list. The next Back finds the state at BonusList, moves it to Leaving, sets the day to 0 and goes through the exit as it does now. Two very quick presses would close the window and then leave at once; I accept that, because each press still does one clear step and the list has at least been brought up.

For repeated presses, the state has to become Leaving before the first yield. The body of a coroutine runs straight through to its first yield when it is started, so a second press, even in the same frame, already finds Leaving and ends with yield break. With isLoginBonus true and three presses, today's code sends three requests, while the new code sends one. When no bonus is pending, the header says the exit goes to the home scene, and the same check covers that path because it sits ahead of the branch.

I do not return the state to BonusList when the request fails. The comment above the final branch says the error code goes to the title-screen error handler, so both outcomes take the player off this screen, and reopening Back would only let a press start a new request underneath that move. A short comment there records the decision, because a later reader could easily take the missing reset for an oversight.

ShowLoginBonus needs care as well, because it now moves the state. Destroy takes effect at the end of the frame, so a pack window that Back has just dismissed could still report its own close. While the state is BonusList, a second call only activates a list that is already active. Once the state is Leaving, an unguarded call would put it back to BonusList and let Back start another exit, so the method returns early in that case. The list is already active by then, so nothing is lost.

The normal close keeps its result. The existing billing test expects the list to be inactive while the pack is up, and the window gone with the list active afterwards; ShowLoginBonus still destroys the window and activates the list when it is called from the pack stage. Its signature, the public fields and OnPushButton's signature stay as they are, so scene wiring and other callers need no change. A press with any other name still falls through to the single frame yield.

Tests should pin down three things. Back with the pack open should leave newUserLoginBonusDay untouched, remove the window and activate the list. A following Back should clear the day and leave. Several Back presses while the bonus request is pending should produce one request and one scene change, including when ShowLoginBonus is called between presses, since that is the one call that could quietly reopen the exit. The header comment also has to change, because its plain statement that Back clears the bonus day is no longer true at every stage.

@@ -1,10 +1,11 @@
 /*
  * Acts as the scene controller for the new user login bonus screen. On awake it either spawns the
  * new player pack window, linking itself so that the window's Close calls ShowLoginBonus, or shows
- * the bonus list directly. The Back button clears the bonus day. When a regular login bonus is
- * pending, it fetches that bonus, preloads the sponsor logos and moves to the login bonus scene;
- * otherwise it goes to the home scene. Push speed-up is enabled on awake and turned off on
- * destroy.
+ * the bonus list directly. While the pack window is open, the Back button only closes it and shows
+ * the list. From the list, the first Back press leaves the screen and any later press is ignored.
+ * Leaving clears the bonus day. When a regular login bonus is pending, it fetches that bonus,
+ * preloads the sponsor logos and moves to the login bonus scene; otherwise it goes to the home
+ * scene. Push speed-up is enabled on awake and turned off on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 //------------------------------------
 
 public class NewUserLoginBonusMain : SceneMainBase {
+	/// <summary>
+	/// The stage this screen is at. It decides what the Back button does.
+	/// </summary>
+	private enum ScreenState {
+		PackWindow,		//!< The pack window is open and the bonus list is not shown yet
+		BonusList,		//!< The bonus list is shown
+		Leaving,		//!< Back was accepted and the screen is on its way out
+	}
+
+	//! The only way out of PackWindow is ShowLoginBonus, and nothing leads out of Leaving.
+	private	ScreenState						screenState					= ScreenState.BonusList;
+
 	//! 参照 ウェブ画面インスタンス
 	public	GameObject						prefObjNewPlayerPackInfo	= null;		
 	public  GameObject						objNewPlayerPackInfo		= null;			
@@ -30,6 +43,7 @@
 		// The flag is cleared after one showing, so the pack appears only once. The bonus list
 		// stays inactive until ShowLoginBonus runs.
 		if( GameWorkData.Instance.specialRule.isShowNewAgentPack ){
+			screenState = ScreenState.PackWindow;
 			objNewPlayerPackInfo = GameObject.Instantiate(prefObjNewPlayerPackInfo) as GameObject;
 			objNewPlayerPackInfo.transform.localPosition = new Vector3( 0,0,10 );
 			NewPlayerPack packScript = objNewPlayerPackInfo.GetComponent<NewPlayerPack>();
@@ -71,11 +85,26 @@
 	}
 	
 	/// <summary>
-	/// Raises the push button event.
+	/// Raises the push button event. Back closes the pack window if it is open, and otherwise
+	/// leaves the screen once.
 	/// </summary>
 	/// <param name="name">Name.</param>
 	public IEnumerator OnPushButton(string name) {
 		if (name == "Back") {
+			// The player has not seen the bonus list yet. Go on to the list instead of leaving,
+			// and keep the bonus day until the list is left.
+			if( screenState == ScreenState.PackWindow ) {
+				ShowLoginBonus();
+				yield break;
+			}
+			// An earlier press is already taking the player off this screen. A second run would
+			// request the login bonus again and change the scene twice.
+			if( screenState == ScreenState.Leaving ) {
+				yield break;
+			}
+			// Set before the first yield, so that even a press in the same frame is caught above.
+			screenState = ScreenState.Leaving;
+
 			// Cleared before any network call, so it is reset on the success, failure and home
 			// paths alike.
 			GameWorkData.Instance.newUserLoginBonusDay=0;
@@ -85,6 +114,8 @@
 			if( GameWorkData.Instance.isLoginBonus ) {
 				AsyncProcess				asyncProcessLoginBonus			= new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetLoginBonus, NetworkReceiveData_GetLoginBonus>(new NetworkSendData_GetLoginBonus()));
 				// ログインボーナス通信終了待ち
+				// Back can be pressed again during this wait. Those presses stop at the Leaving
+				// check, so only one request is ever sent.
 				yield return asyncProcessLoginBonus.WaitEnd();
 				if(asyncProcessLoginBonus.isSuccess){
 					AsyncProcess_ResultData_Network<NetworkReceiveData_GetLoginBonus>	dataLoginBonus	= asyncProcessLoginBonus.GetResult( 0 ) as AsyncProcess_ResultData_Network<NetworkReceiveData_GetLoginBonus>;
@@ -114,7 +145,8 @@
 				}
 				
 				// On failure the logo step is skipped and the error code goes to the title-screen
-				// error handler.
+				// error handler. Both branches take the player off this screen, so screenState
+				// stays at Leaving and Back is not opened again.
 				if(asyncProcessLoginBonus.isSuccess){
 					GameController.Instance.ChangeScene(GameController.GameScene.LoginBonus);
 				}else{
@@ -126,8 +158,19 @@
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Closes the pack window, if there is one, and shows the bonus list. Called by the pack
+	/// window's Close and by Back while the pack window is open.
+	/// </summary>
 	public void ShowLoginBonus()
 	{
+		// A late close from the pack window must not put the screen back to BonusList, because
+		// that would let Back start a second exit.
+		if( screenState == ScreenState.Leaving )
+		{
+			return;
+		}
 		// 阻止壁を削除し継続表示
 		if( objNewPlayerPackInfo )
 		{
@@ -135,6 +178,7 @@
 			// shown whether or not a pack window existed.
 			GameObject.Destroy(objNewPlayerPackInfo);
 		}
+		screenState = ScreenState.BonusList;
 		newLoginBonus.gameObject.SetActive(true);
 	}
 }
